The addresses page fetches the customer's saved addresses only once, when it first initializes. If that fetch fails, or the addresses change while the page is open, the only way to see current data is a full browser reload. The page should be able to fetch the addresses again on request, showing the loading state meanwhile and clearing any earlier error.

Today `OnInitializedAsync` holds all of the loading logic. It reads the stored `customerID`, calls `costumerService.getCustomerDetails` and assigns `customerDetails`. Any exception is turned into `error` through `Models.Error.From`. `_loading` is cleared after the try/catch. The work is tied to the lifecycle method, so nothing can run it a second time. Once `error` is set it stays set. A parent holding the component through a reference cannot ask it to re-read addresses after one is added or after a network hiccup. The code's own fallback for a missing customer is `navigationManager.NavigateTo(navigationManager.Uri, true)`, a forced browser reload. That is far too heavy as the general way to refresh a list.

I will move the body of `OnInitializedAsync` unchanged into a private `LoadCustomerDetailsAsync` and have the lifecycle method simply await it, so first-load behaviour is identical. Next to it I add a public `RefreshAsync`. It resets `error` to null, puts `customerDetails` back to an empty object, sets `_loading` and renders, then runs the same loader and renders again. I considered making `OnInitializedAsync` itself callable or adding a boolean parameter to re-trigger loading. Parameters are meant for data flowing in, and flipping one to cause a side effect is awkward. A method on the component reference is the usual Blazor way for a parent to ask a child to do something.

Resetting `customerDetails` matters. The loader only assigns it when a stored id exists. Without the reset, a refresh after the id was removed would keep showing the old addresses. With the reset it falls back to the empty notice, the same state a first load with no stored id reaches. Outside a lifecycle method Blazor does not render automatically, so `RefreshAsync` renders explicitly before and after loading. It uses `InvokeAsync(StateHasChanged)` so it is safe even if a caller invokes it off the renderer's context. The existing comment beside `_loading = false` says the re-render happens because `OnInitializedAsync` completes. That is no longer the whole story, so I amend it to mention that the refresh path renders itself.

Take the first example: the first load throws, so `error` holds the message and `_loading` is false. Today that state is permanent until a browser reload. After the change, a successful `RefreshAsync` sets `error` to null, shows the loading flag, fills `customerDetails` and clears the flag. Take the second: the stored id is gone when `RefreshAsync` runs. The loader makes no request, `customerDetails` is a fresh empty object and the empty notice shows. Previously no second fetch could happen at all. The case where details come back null still removes the id and forces a reload, exactly as before.

A test should render the component with a stubbed service that throws once and then returns details. It should call `RefreshAsync` and check that the error is cleared and the addresses render. A second test should pin that a refresh with no stored id makes no service call and leaves the details empty.

@@ -46,6 +46,27 @@
         }
         protected override async Task OnInitializedAsync()
         {
+            await LoadCustomerDetailsAsync();
+        }
+
+        /// <summary>
+        /// Fetches the customer's details again without reloading the browser, for example after
+        /// an address was added elsewhere or when a previous attempt ended in an error.
+        /// </summary>
+        public async Task RefreshAsync()
+        {
+            error = null;
+            // Back to the empty object so a refresh without a stored id shows the empty notice
+            // instead of the previously loaded addresses.
+            customerDetails = new();
+            _loading = true;
+            await InvokeAsync(StateHasChanged);
+            await LoadCustomerDetailsAsync();
+            await InvokeAsync(StateHasChanged);
+        }
+
+        private async Task LoadCustomerDetailsAsync()
+        {
             customerID _customerId = new();
             try
             {
@@ -78,7 +99,8 @@
                 error = Models.Error.From(ex.Message);
             }
             // Placed after the try/catch so it also runs when a call throws; Blazor re-renders
-            // once OnInitializedAsync completes, which replaces the loading gif.
+            // once OnInitializedAsync completes, and RefreshAsync renders itself afterwards,
+            // which replaces the loading gif.
             _loading = false;
         }
     }
